The raw material window shows only the current count. While it stays open, a change in the warehouse silently swaps one number for another, so a player who looks away cannot tell whether anything moved, in which direction or by how much.

While the window is open, show next to the count how much of the material has come in and how much has gone out since it was opened, as separate signed amounts. A direction with no movement should not appear. Each opening starts afresh, and a freshly opened window must read exactly as it does today, including the extra text at zero.

The count text comes from UpdateNumDisplay, which takes a number, formats it into the first localized entry and appends the second entry when that number is zero. It is called once at show time with the warehouse figure and again whenever a matching count event arrives. Nothing survives between those calls: the number is a parameter, it ends up in ui.Num.text, and the previous value is gone. That is the whole cause. The window cannot say what changed because it never remembers what it showed before.

So the window needs a little state: the count it currently shows, plus two running totals, one for what came in and one for what went out. In the event handler rawmaterialCount is passed straight on as the number to display, so the event carries the new count and not a difference. I therefore have to derive each step by subtracting the remembered count from the incoming one, add it to the matching total, and only then move the remembered count forward. Doing those in the wrong order would make every difference zero.

A simpler design would keep only the opening count and show the net difference. I decide against it because the net hides precisely the movement a player would want to see. If the count goes from 5 to 8 and back to 5, the net is zero and the window looks as though nothing happened. Two totals give +3 and -3, which is the truth. The cost is two more integers and a sign check.

Taking concrete values, suppose the window opens at 5, then events bring 8, 6 and 0. Under the present lines the text is the first entry with 5, then with 8, then with 6, and finally with 0 followed by the second entry. Under the new lines the opening text is the same first entry with 5. After the first event it is the entry with 8 followed by " (+3)". After the second it is the entry with 6 followed by " (+3 -2)". After the third it is the entry with 0, then " (+3 -8)", then the second entry. The figures reconcile, since 5 plus 3 minus 8 is 0.

I put the amounts directly after the first entry and before the second, because they qualify the count and the second entry is a separate remark about having none left. What I still have to check is the wording of the first entry in each language: if one of them ends in punctuation or a line break, the amounts will sit slightly oddly after it. The amounts themselves are only digits, signs and brackets, so they need no new localized entry. I also leave out colour, because tags would only work if the Num component has rich text enabled, and nothing here tells me that it does.

The totals must belong to a single opening. OnBeforeShow is where the initial count is read, so that is where both totals go back to zero and the remembered count is set from the warehouse. Without that reset, amounts collected for one material would probably turn up beside another one if the window object is reused. It also guarantees that the opening text carries no suffix, because with both totals at zero the suffix is an empty string and the result is the same concatenation as today.

Some smaller cases fall out of the arithmetic. An event that repeats the count already shown gives a difference of zero, which lands in the spent branch and subtracts nothing, so the text stays as it was. Several changes folded into one event are seen only as their combined step, which is the most that an absolute count can tell. If an event is ever skipped, the next one covers the gap, because the difference is taken against the last count recorded here and not against an assumed previous event.

UpdateNumDisplay loses its parameter and reads the remembered count instead, so the number and the amounts beside it always come from the same state. It is private, and its calls at show time and in the handler move together with it. Callers need nothing new: NeedRawmaterialItem opens the window with just the material id, and that remains enough. The comment at the top of the class also has to mention the totals, since it describes how the count text is kept up to date.

A test should pin down the sequence above, with the text checked after every step, and in particular the order of amounts and second entry at zero. It should also check a window that sees only a decrease, for example 5 to 3 giving " (-2)" with no plus part, a repeated count that leaves the text alone, and a second opening after some movement, which must show the plain count again.

@@ -2,8 +2,10 @@
  * Shows one raw material's icon, name, description and remaining count in a window. The material
  * id arrives as the first show argument and is kept in m_RawmaterialId. The count text is built
  * once at show time from the warehouse. After that it is rebuilt only when a count-changed event
- * for that same id arrives while the window is active. The Close listener is added in OnAwake and
- * removed in OnDestroy.
+ * for that same id arrives while the window is active. Those events also feed two totals, the
+ * amount gained and the amount spent since the window was opened, which are shown next to the
+ * count. Every OnBeforeShow starts both totals from zero. The Close listener is added in OnAwake
+ * and removed in OnDestroy.
  */
 using System;
 using ET;
@@ -20,6 +22,9 @@
     #endregion
 
     private int m_RawmaterialId;//仓库材料Id
+    private int m_CurrentCount;//当前显示的数量
+    private int m_GainedCount;//本次打开期间累计获得的数量
+    private int m_SpentCount;//本次打开期间累计消耗的数量
 
     protected override async ETTask OnAwake() 
     {
@@ -39,7 +44,9 @@
         ui.RawmaterialIcon.SetSpritePath(rawmaterialConfig.Icon);
         ui.RawmaterialName.SetTextID(rawmaterialConfig.Name); // 仓库材料
         ui.RawmaterialDesc.SetTextID(rawmaterialConfig.Desc);// 材料说明
-        UpdateNumDisplay(GameEntity.Warehouse.GetRemainingRawmaterialNum(m_RawmaterialId));
+        // The gained and spent totals belong to a single opening, so they restart here.
+        ResetCountChanges(GameEntity.Warehouse.GetRemainingRawmaterialNum(m_RawmaterialId));
+        UpdateNumDisplay();
     }
 
     protected override void OnDestroy()
@@ -48,12 +55,50 @@
         ui.GoWarehouse.onClick.RemoveAllListeners(); 
     }
 
-    private void UpdateNumDisplay(int count)
+    private void ResetCountChanges(int count)
     {
-        // The count is formatted into the first localized entry, and the second entry is appended
-        // only when count is zero. For example, count 5 gives just the first entry with 5 in it,
-        // while count 0 gives the first entry with 0 followed by the second entry.
-        var text = GameEntity.LanguageCtrl.GetById("UIRawmaterialInfoWindow_0", count) + (count==0  ? GameEntity.LanguageCtrl.GetById("UIRawmaterialInfoWindow_1") : string.Empty);
+        m_CurrentCount = count;
+        m_GainedCount = 0;
+        m_SpentCount = 0;
+    }
+
+    private void RecordCountChange(int count)
+    {
+        // The caller passes the new count, not the difference, so the step is taken against the
+        // count recorded last.
+        var difference = count - m_CurrentCount;
+        if (difference > 0)
+        {
+            m_GainedCount += difference;
+        }
+        else
+        {
+            m_SpentCount -= difference;
+        }
+        m_CurrentCount = count;
+    }
+
+    private string GetCountChangeText()
+    {
+        // A direction without any movement is left out. For example, 3 gained and 2 spent gives
+        // " (+3 -2)", while 3 gained and nothing spent gives " (+3)".
+        if (m_GainedCount > 0 && m_SpentCount > 0) return $" (+{m_GainedCount} -{m_SpentCount})";
+        if (m_GainedCount > 0) return $" (+{m_GainedCount})";
+        if (m_SpentCount > 0) return $" (-{m_SpentCount})";
+        return string.Empty;
+    }
+
+    private void UpdateNumDisplay()
+    {
+        // The count is formatted into the first localized entry, followed by the gained and spent
+        // amounts if there are any. The second entry is appended only when the count is zero. For
+        // example, a window opened at 5 gives just the first entry with 5 in it, and a drop to 0
+        // gives the first entry with 0, then " (-5)", then the second entry.
+        var text = GameEntity.LanguageCtrl.GetById("UIRawmaterialInfoWindow_0", m_CurrentCount) + GetCountChangeText();
+        if (m_CurrentCount == 0)
+        {
+            text += GameEntity.LanguageCtrl.GetById("UIRawmaterialInfoWindow_1");
+        }
         ui.Num.text = text;
     }
 
@@ -74,7 +119,8 @@
 
         if (m_RawmaterialId == rawmaterialId)
         {
-            UpdateNumDisplay(rawmaterialCount);
+            RecordCountChange(rawmaterialCount);
+            UpdateNumDisplay();
         }
     }
 }
